Stepping a value in the units text box has one speed. Up, Down and the wheel all move it by the plain increment, so long distances take many presses and small adjustments need typing. Holding Ctrl should step ten times as far and Shift a tenth as far, with both together stepping normally. Page Up and Page Down should take the large step. Hosts should be able to adjust both ratios. A small step must never be too small to show. The wheel should follow how far it turned, not how many events arrived, and modified steps must not also zoom the text or move the caret.

The box has one step size. The key handler sends Up to IncreaseValue and Down to DecreaseValue with no argument, and the wheel handler does the same according to the sign of e.Delta. Both methods evaluate the expression with an offset of Increment times a count, and the count defaults to 1. Neither of these handlers looks at the modifier keys, so holding Ctrl or Shift changes nothing about the size of the step.

With the constructor default of Increment = 1, going from 250 to 400 takes 150 presses of Up today. With a coarse factor of 10 it takes 15 presses of Ctrl+Up or Page Up. In the other direction, a user who wants 250.1 has to type it, although DecimalPlaces defaults to 3 and the box can clearly show it. Shift+Up should get there in one press.

The wheel has a second weakness that larger steps would make worse. The present handler tests only whether e.Delta is above or below zero, so every event counts as one step whatever its size. A wheel that reports a notch as four events of 30 moves the value by 4 today, and a single event of 240, which is two notches, moves it by 1. Multiply the first case by ten and one notch with Ctrl held jumps by 40. The wheel therefore has to be measured before coarse stepping is usable on it.

I measure it by accumulating travel in a field, m_wheelRemainder, and dividing by SystemInformation.MouseWheelScrollDelta, which is 120. Integer division truncates toward zero, so the same arithmetic serves both directions. The four events of 30 now give steps of 0, 0, 0 and 1, and the 240 event gives 2. A normal wheel that reports 120 per notch still gives exactly one step per event.

Leftover travel needs some care. If the user turns up by 90 and then reverses, those 90 units should not have to be unwound before the value starts going down, so a change of direction clears the remainder. I also clear it when the box loses focus, because part of a notch from an earlier visit should not complete itself later.

The stepping itself goes through one private method, StepValue, which takes a signed count and a factor. IncreaseValue and DecreaseValue stay public with their current signatures and pass a factor of 1. That matters because the slider calls them with its own dial increment, and the spin control wraps DecreaseValue in a delegate as well as calling IncreaseValue(1). Adding a factor parameter to those two methods would break the delegate, and overloading them would make the public surface harder to read.

I also considered having the handlers pass a larger count, such as IncreaseValue(10). It would cover the coarse case, but the count is an int, so a tenth of an increment cannot be expressed that way. Changing Increment temporarily around the call is worse: it is a public property the host owns, and anything that reads it during the evaluation would see the wrong number. A separate factor avoids both problems.

GetStepSize turns the factor into an offset. For a factor of 1 it returns Increment untouched, so ordinary steps keep their exact size, including increments finer than the display. For any other factor it rounds the product to the number of places the box shows, because a step with digits beyond those places would probably drift once the result is formatted back into the text. Integer boxes use zero places whatever DecimalPlaces says.

Rounding can produce zero, and a key that appears dead is the failure I most want to avoid. Take Increment 0.001 with three places: the fine product is 0.0001, which rounds to 0, so the method falls back to the smallest visible step, 0.001. An integer box with Increment 1 likewise gets 1 for a fine step, the same as an ordinary one. If Increment is itself below the smallest visible step, the method returns Increment, so holding Shift never moves the value further than the plain key. The fallback keeps the sign of Increment, so a host that counts backwards still does.

DecimalPlaces is an unrestricted int, while decimal accepts a scale from 0 to 28 only. I clamp it to that range before rounding or building the smallest step, so an unusual setting cannot turn a Shift press into an exception.

The modifier choice sits in GetStepFactor so that the keys and the wheel agree. Ctrl gives the coarse factor, Shift the fine one, and neither or both give 1. The key handler passes e.Modifiers, and the wheel handler reads ModifierKeys because its event arguments carry no key state. The page keys ignore modifiers and always use the coarse factor, since a fine page step has no obvious meaning.

The underlying rich text control has its own ideas about these inputs: Shift with an arrow extends the selection, Ctrl with an arrow moves the caret, and Ctrl with the wheel zooms. I mark the key event as handled for modified arrows and for the page keys, and the wheel event as handled when Ctrl is down. The wheel arguments normally arrive as HandledMouseEventArgs, but the handler is public and declares only MouseEventArgs, and the numeric box forwards events to it, so I use an as cast. Plain arrows and the plain wheel are left unmarked, as they are now.

The two ratios become public properties beside Increment, with defaults of 10 and 0.1 set in the constructor. They belong there because a sensible ratio depends on the quantity: an angle box with an increment of 1 may suit a coarse factor of 15 better. I leave them unvalidated, as Increment is, and document that they should be positive.

Tests should pin the ordinary path first: IncreaseValue(3) with Increment 0.5 still moves the value by 1.5, and DecreaseValue(3) takes it back. Then, starting from 250 with the defaults, Ctrl+Up should give 260, Shift+Up 250.1, Ctrl+Shift+Up 251 and Page Down 240. For the wheel, four deltas of 30 should make one step, 240 should make two, and 90 followed by -120 should make one step down. A fine step with Increment 0.001 and one in an integer box should both visibly move the value. Invalid text should stay unstepped, as the existing comment on stepping promises, and a coarse step past Maximum should stop at the limit.

@@ -69,6 +69,11 @@
         /// clears it.
         /// </summary>
         bool m_needsReeval = true; // needs to be reevaluated - expression has changed
+        /// <summary>
+        /// Wheel travel that has not added up to a whole notch yet. Its sign is the direction of
+        /// the travel.
+        /// </summary>
+        int m_wheelRemainder; // left over wheel delta
 
         /// <summary>
         /// the ParsedNumberBox linked to this text box
@@ -79,6 +84,15 @@
         /// The increment to increase the value
         /// </summary>
         public decimal Increment { get; set; }
+        /// <summary>
+        /// Factor applied to the increment when stepping with Ctrl held or with the page keys.
+        /// Should be positive.
+        /// </summary>
+        public decimal CoarseStepFactor { get; set; }
+        /// <summary>
+        /// Factor applied to the increment when stepping with Shift held. Should be positive.
+        /// </summary>
+        public decimal FineStepFactor { get; set; }
         /// <summary>
         /// Number of decimal places to display
         /// </summary>
@@ -270,6 +284,8 @@
             AllowAutoFocus = true;
 
             Increment = 1;
+            CoarseStepFactor = 10;
+            FineStepFactor = 0.1M;
             DecimalPlaces = 3;
             // The default limits are plus or minus IwMath.BigDouble, so they act as no bound at
             // all.
@@ -296,6 +312,9 @@
             // Stops a Value assignment made during ForceValueChanged from pulling focus back to
             // this box while it is losing focus.
             m_inLostFocus = true;
+
+            // A partly turned notch does not carry over to the next visit
+            m_wheelRemainder = 0;
 
             // Force the value to update if the settings specify it
             if (CanFocus && NumberBox.ForceUpdateOnLostFocus)
@@ -364,14 +383,21 @@
         /// <param name="e"></param>
         public void UnitsTextBox_MouseWheel(object sender, MouseEventArgs e)
         {
-            // check the mouse delta
-            if (e.Delta > 0)
-            {
-                IncreaseValue();
-            }
-            else if (e.Delta < 0)
-            {
-                DecreaseValue();
+            // Ctrl and the wheel would otherwise also zoom the text
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+
+            // step once for every whole notch
+            int numSteps = TakeWheelSteps(e.Delta);
+            if (numSteps != 0)
+            {
+                StepValue(numSteps, GetStepFactor(ModifierKeys));
             }
         }
 
@@ -387,13 +413,20 @@
             {
                 Evaluate();
             }
-            else if (e.KeyCode == Keys.Up)
-            {
-                IncreaseValue();
-            }
-            else if (e.KeyCode == Keys.Down)
-            {
-                DecreaseValue();
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepValue(e.KeyCode == Keys.Up ? 1 : -1, GetStepFactor(e.Modifiers));
+
+                // With a modifier the control would also move the caret or extend the selection
+                if (e.Control || e.Shift)
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                StepValue(e.KeyCode == Keys.PageUp ? 1 : -1, CoarseStepFactor);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
@@ -487,21 +520,95 @@
         /// </summary>
         public void IncreaseValue(int numTimesToIncrease = 1)
         {
+            StepValue(numTimesToIncrease, 1);
+        }
+
+        /// <summary>
+        /// Decreases the value in the text box by the increment
+        /// </summary>
+        public void DecreaseValue(int numTimesToDecrease = 1)
+        {
+            StepValue(-numTimesToDecrease, 1);
+        }
+
+        /// <summary>
+        /// Moves the value by a number of steps
+        /// </summary>
+        /// <param name="numSteps">Number of steps, negative to decrease</param>
+        /// <param name="factor">Factor applied to the increment</param>
+        private void StepValue(int numSteps, decimal factor)
+        {
             ResetErrorNotice();
             m_needsReeval = true;
-            // The step is added to the evaluated expression and then clamped. With Increment 0.5
-            // and a count of 3, the value moves by 1.5. Invalid input is not stepped.
-            Evaluate(Increment * numTimesToIncrease);
-        }
-
-        /// <summary>
-        /// Decreases the value in the text box by the increment
-        /// </summary>
-        public void DecreaseValue(int numTimesToDecrease = 1)
-        {
-            ResetErrorNotice();
-            m_needsReeval = true;
-            Evaluate(-Increment * numTimesToDecrease);
+            // The step is added to the evaluated expression and then clamped. With Increment 0.5,
+            // a count of 3 and a factor of 1, the value moves by 1.5. Invalid input is not stepped.
+            Evaluate(GetStepSize(factor) * numSteps);
+        }
+
+        /// <summary>
+        /// Gets the size of one step, keeping scaled steps large enough to be displayed
+        /// </summary>
+        /// <param name="factor">Factor applied to the increment</param>
+        /// <returns>The offset of a single step</returns>
+        private decimal GetStepSize(decimal factor)
+        {
+            // Ordinary steps use the increment exactly as it was set
+            if (factor == 1)
+            {
+                return Increment;
+            }
+
+            // decimal supports 0 to 28 places
+            int places = TypeOfUnits == UnitType.Integer ? 0 : System.Math.Max(0, System.Math.Min(28, DecimalPlaces));
+            decimal step = decimal.Round(Increment * factor, places);
+            if (step != 0)
+            {
+                return step;
+            }
+
+            // The scaled step is too small to show. Use the smallest visible step instead, but
+            // never more than the increment itself.
+            decimal smallest = new decimal(1, 0, 0, false, (byte)places);
+            if (System.Math.Abs(Increment) < smallest)
+            {
+                return Increment;
+            }
+            return Increment < 0 ? -smallest : smallest;
+        }
+
+        /// <summary>
+        /// Gets the step factor for the held modifier keys
+        /// </summary>
+        /// <param name="modifiers"></param>
+        /// <returns>The coarse factor for Ctrl, the fine one for Shift, 1 for neither or both</returns>
+        private decimal GetStepFactor(Keys modifiers)
+        {
+            bool coarse = (modifiers & Keys.Control) != 0;
+            bool fine = (modifiers & Keys.Shift) != 0;
+            if (coarse == fine)
+            {
+                return 1;
+            }
+            return coarse ? CoarseStepFactor : FineStepFactor;
+        }
+
+        /// <summary>
+        /// Adds wheel travel and takes out the whole notches it has reached
+        /// </summary>
+        /// <param name="delta">The travel reported by the wheel event</param>
+        /// <returns>Number of steps to take, negative to decrease</returns>
+        private int TakeWheelSteps(int delta)
+        {
+            // Turning back starts a new notch
+            if ((delta > 0 && m_wheelRemainder < 0) || (delta < 0 && m_wheelRemainder > 0))
+            {
+                m_wheelRemainder = 0;
+            }
+
+            m_wheelRemainder += delta;
+            int numSteps = m_wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            m_wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            return numSteps;
         }
 
         /// <summary>
